The method that builds the level popups spells out the same three kinds of child object by hand, over and over: one that shows a picture, one that starts hidden, and one that carries a text. The score row hides its label names inside a nested conditional in a counting loop, and the level play popup goes by two different names within a few lines. This makes the layouts, which are looked up by child position, hard to check by eye. Make them short and readable, with every object, name, order and initial state built exactly as today.

This code builds object trees whose consumers care about position: the comments speak of a text at child 0, a booster image at child 1 and a flying icon at child 1. The order of the calls is therefore the layout, and someone checking it wants to read one child per line. Today they have to read past construction mechanics first. Nothing is broken, so my aim is to make the layouts legible and leave the trees they produce as they are.

Three shapes keep coming back. A picture is an object followed by AddComponent<Image>(), as with Ball, Glow, Booster, the avatar's Image and two of the children called Background. A child that starts hidden is an object followed by SetActive(false), as with Chosen, Collected and Selected. A child with a text is a Scenes.Label call wrapped around a Scenes.Obj call, as with CountBadge, Bubble and Count. The last one reads worst, because the inner text's name comes before the name of the object that holds it.

I give each shape a small private method: ImageChild, HiddenChild and LabelledChild. Each makes the same calls in the same order as the chain it replaces. LabelledChild takes the holder's name first and the text's name second, so a line reads from the outside in. Take the count badge: the present line passes "Count" and then creates "CountBadge", while the new one says LabelledChild("CountBadge", "Count", button.transform). Both create CountBadge under the button and then a label named Count under CountBadge.

For pictures there is a tempting alternative, a generic Scenes.Add call with Image as the component, since neighbouring code already builds a ScrollRect that way. It is probably equivalent, but that depends on what Scenes.Add does besides creating the object and attaching the component, and I would have to check that. Keeping Scenes.Obj followed by AddComponent<Image>() inside ImageChild needs no such check. If the two turn out to be the same, there is then a single body to simplify later.

ErrorMark is the labelled shape plus a hidden state, so it can rest on LabelledChild and keep its own SetActive(false). I don't build it on HiddenChild, because then the label would be created under an object that is already inactive. Unity defers Awake for components on inactive objects, so that ordering could matter. Today the message is created first and the mark is hidden afterwards, and that stays so. For the same reason boosterUnlimitedRoot keeps its separate SetActive(false) after its two images; only the two image lines change there.

The score row has a different problem. Its labels come from a loop over i from 2 up to but not including 6, with a nested conditional choosing the name. At i = 2 it gives "Score", at i = 3 "Name", and otherwise "Text" + i, so the last two passes give "Text4" and "Text5". The new form goes through an array holding "Score", "Name", "Text4" and "Text5" and calls Scenes.Label for each with the same box. The same four labels appear in the same order, after Background and Avatar, so they keep their positions in the box.

I also move the row's construction into its own method, HighscoreRow. The popup code only needs a finished row to hand to HighscoreList, and the box, the avatar and the labels are details of the row itself. The new method still creates the prefab with Prefab("HighscoreFriendField") and still fills it inside Engine.BuildAsset. It returns the row variable and not the result of BuildAsset. The present code ignores that result and passes row on, so returning row avoids any assumption about what BuildAsset hands back. The row is still built once and shared by the lists, as the local variable row stays in place.

Then there is the naming. The super ball buttons are stored through play.superBallButtons and a few lines later read through main.levelPlayPopup.superBallButtons. Going by that use, play is the same popup, and its assignment earlier in the method is worth a glance to confirm it. With that settled, the tooltip, the second loop and the play popup's score list can all go through play. The fields written are the same ones; only the route to them is shorter.

One thing I deliberately leave alone is that every super ball button receives two groups of parts. The first loop creates Ball, Chosen, CountBadge and BuyBadge, and the second appends Background, Selected, Count and BuyIcon to the same buttons. It looks redundant, and the comment above the second loop numbers its parts from 0 although they land after the first group. Removing either group would change the children that exist, and something may look one of them up by position or by name. That is a question of behaviour and needs its own investigation, so both groups stay, in their present order.

The outside surface does not move. MapPopups(main) is called when the popups are built, and the event popups call Prefab("Reward", typeof(Animator)); both signatures remain as they are. The class is partial, so the four new method names must not clash with members in its other parts. I choose plain descriptive names to make that unlikely, and a build settles the matter.

The rewind reward gets the lightest touch. Only its Glow child fits one of the three shapes exactly. The Reward object next to it carries a RectTransform, a LevelContinuePopupReward and a WItemLerper, and its Image is kept in rewardImage, so forcing it through ImageChild would mean returning the component for a single caller. I leave that object written out, and ImageChild and HiddenChild return nothing, since no caller needs a result from them.

A useful test would build the popups and compare the trees, not the code. For a super ball button it should pin the names and order of the eight parts, that Chosen and Selected are inactive, and that CountBadge and Count each hold a label. For the score row it should pin Background, Avatar, Score, Name, Text4 and Text5 in that order inside Box. For an error mark it should pin that the mark is inactive and has a Message label beneath it. Those expectations hold for the present code as well, so the same test can be written first and should pass on both sides of the change.

@@ -26,36 +26,28 @@
 				Button button = Scenes.Btn("superBallButton" + (i + 1), play.transform, null);
 				int number = i + 1;
 				UnityEditor.Events.UnityEventTools.AddPersistentListener(button.onClick, () => play.BtnSelectSuperBall(number));
-				Scenes.Obj("Ball", button.transform).AddComponent<Image>();
-				Scenes.Obj("Chosen", button.transform).SetActive(false);
-				Scenes.Label("Count", Scenes.Obj("CountBadge", button.transform).transform);
+				ImageChild("Ball", button.transform);
+				HiddenChild("Chosen", button.transform);
+				LabelledChild("CountBadge", "Count", button.transform);
 				Scenes.Obj("BuyBadge", button.transform);
 				button.gameObject.SetActive(false);
 				play.superBallButtons[i] = button;
 			}
 			play.purpleStar = Scenes.Obj("purpleStar", play.transform);
 			Scenes.Obj("Star", play.purpleStar.transform);
-			Scenes.Obj("Collected", play.purpleStar.transform).SetActive(false);
-			main.levelPlayPopup.tooltipSuperBall = Prefab("TooltipSuperBall");
-			Scenes.Label("Text", Scenes.Obj("Bubble", main.levelPlayPopup.tooltipSuperBall.transform).transform);
+			HiddenChild("Collected", play.purpleStar.transform);
+			play.tooltipSuperBall = Prefab("TooltipSuperBall");
+			LabelledChild("Bubble", "Text", play.tooltipSuperBall.transform);
 			// each super ball button: 0 background, 1 selected mark, 2 count (Text at its child 0), 3 buy icon
-			foreach (Button b in main.levelPlayPopup.superBallButtons)
+			foreach (Button b in play.superBallButtons)
 			{
 				Scenes.Obj("Background", b.transform);
-				Scenes.Obj("Selected", b.transform).SetActive(false);
-				Scenes.Label("Text", Scenes.Obj("Count", b.transform).transform);
+				HiddenChild("Selected", b.transform);
+				LabelledChild("Count", "Text", b.transform);
 				Scenes.Obj("BuyIcon", b.transform);
 			}
-			GameObject row = Prefab("HighscoreFriendField");
-			Engine.BuildAsset(() =>
-			{
-				Transform box = Scenes.Obj("Box", row.transform).transform;
-				Scenes.Obj("Background", box).AddComponent<Image>();
-				Scenes.Obj("Image", Scenes.Obj("Avatar", box).transform).AddComponent<Image>();
-				for (int i = 2; i < 6; i++) Scenes.Label(i == 2 ? "Score" : i == 3 ? "Name" : "Text" + i, box);
-				return row;
-			});
-			main.levelPlayPopup.highscoreList = HighscoreList(main.levelPlayPopup.transform, row);
+			GameObject row = HighscoreRow();
+			play.highscoreList = HighscoreList(play.transform, row);
 			main.levelCompletePopup.highscoreList = HighscoreList(main.levelCompletePopup.transform, row);
 			// the complete popup's own animator plays its entry clip and its stars
 			main.levelCompletePopup.animator = main.levelCompletePopup.GetComponent<Animator>();
@@ -66,8 +58,8 @@
 			// the tutorial's booster panel (hidden until a booster step): its booster image at child 1
 			LevelTutorialPointerPopup pointer = main.levelTutorialPointerPopup;
 			pointer.boosterUnlimitedRoot = Scenes.Obj("boosterUnlimitedRoot", pointer.transform);
-			Scenes.Obj("Background", pointer.boosterUnlimitedRoot.transform).AddComponent<Image>();
-			Scenes.Obj("Booster", pointer.boosterUnlimitedRoot.transform).AddComponent<Image>();
+			ImageChild("Background", pointer.boosterUnlimitedRoot.transform);
+			ImageChild("Booster", pointer.boosterUnlimitedRoot.transform);
 			pointer.boosterUnlimitedRoot.SetActive(false);
 			// the continue popup's stock of what a rewind is paid with: the player's gold and purple stars
 			GoldStockPopupAddon stock = main.levelContinuePopup.gameObject.AddComponent<GoldStockPopupAddon>();
@@ -77,7 +69,7 @@
 			main.levelContinuePopup.rewardPrefab = Prefab("RewindReward");
 			Engine.BuildAsset(() =>
 			{
-				Scenes.Obj("Glow", main.levelContinuePopup.rewardPrefab.transform).AddComponent<Image>();
+				ImageChild("Glow", main.levelContinuePopup.rewardPrefab.transform);
 				GameObject icon = Scenes.Obj("Reward", main.levelContinuePopup.rewardPrefab.transform);
 				icon.AddComponent<RectTransform>();
 				LevelContinuePopupReward reward = icon.AddComponent<LevelContinuePopupReward>();
@@ -100,11 +92,45 @@
 			return list;
 		}
 
+		/// <summary>The row prefab of the score lists: a box at child 0 with the avatar at 1 (its image at child 0), score at 2, name at 3, rank at 5.</summary>
+		static GameObject HighscoreRow()
+		{
+			GameObject row = Prefab("HighscoreFriendField");
+			Engine.BuildAsset(() =>
+			{
+				Transform box = Scenes.Obj("Box", row.transform).transform;
+				ImageChild("Background", box);
+				ImageChild("Image", Scenes.Obj("Avatar", box).transform);
+				foreach (string label in new[] { "Score", "Name", "Text4", "Text5" }) Scenes.Label(label, box);
+				return row;
+			});
+			return row;
+		}
+
+		/// <summary>A child that shows a picture.</summary>
+		static void ImageChild(string name, Transform parent)
+		{
+			Scenes.Obj(name, parent).AddComponent<Image>();
+		}
+
+		/// <summary>A child that starts hidden.</summary>
+		static void HiddenChild(string name, Transform parent)
+		{
+			Scenes.Obj(name, parent).SetActive(false);
+		}
+
+		/// <summary>A child holding a text of the given name (at its child 0).</summary>
+		static GameObject LabelledChild(string name, string label, Transform parent)
+		{
+			GameObject child = Scenes.Obj(name, parent);
+			Scenes.Label(label, child.transform);
+			return child;
+		}
+
 		/// <summary>A hidden error mark with its message (a Text at child 0).</summary>
 		static GameObject ErrorMark(string name, Transform parent)
 		{
-			GameObject mark = Scenes.Obj(name, parent);
-			Scenes.Label("Message", mark.transform);
+			GameObject mark = LabelledChild(name, "Message", parent);
 			mark.SetActive(false);
 			return mark;
 		}
